The command set has no way to fill in a text box. Name entries, seeds, chat lines and search boxes built on UI InputField cannot be driven at all: `type` is an unknown command. Working around it with `call` reaches the field's property setter, but only with one word, and the game's end-of-edit listeners never run. `print` also does not say what a field holds, only that it is an image. I want a command that types a line into an input field and finishes the edit as a player would. I also want `print` to show each field's contents.

Today `Run` knows how to press buttons, move sliders, set toggles, pick dropdown entries and poke pointer handlers, but nothing writes into a UI `InputField`. A player can click a name box, type a word and press Enter; a script driving the game through these commands cannot. The only indirect route is `call`, which looks for public methods. It would find the compiler's `set_text` accessor on `InputField`, but `call` splits its arguments on spaces, so a name with a space would not bind to the one string parameter. Even a single word would only set the property and never reach `onEndEdit`, which is where games usually read the entered value. So the gap is real, and it is on the path a player takes.

The same gap shows in `Screen`. An input field carries an `Image` and no `Button`, so the loop prints it as `[image]` and nothing more. Whatever the field holds is probably visible only through its child text, if at all. The loop also gives no sign of whether the field can be edited. If I add typing, `print` has to show what was typed, or a test cannot check the result the way it checks a slider's value.

The new command is `type <path> [text]`. The argument parsing is the first real decision. `slider`, `toggle` and `dropdown` split at the last space with `Before` and `After`, which works because their value is one word. Typed text is free text and often holds spaces, so the last-space rule would put half of "Bob Smith" into the path. Splitting at the first space instead would break paths that hold spaces, and the `call` documentation says object names may hold them. `Call` already resolves this by trying the longest run of words that `Ui.Find` accepts. I do the same for `type` in a small helper, `PathAndRest`. It starts with the whole line and moves the cut back one space at a time. The first prefix that names an object becomes the path, and everything after the separating space, trimmed, becomes the text. If no prefix names anything, the helper returns the whole line as the path with an empty rest, and `Act` then reports "no object at " plus the line, as other commands do for a missing path.

The loop bounds need care. The cut starts at `arg.Length` and then becomes `arg.LastIndexOf(' ', cut - 1)`. That returns -1 once no space remains, which ends the loop, because the condition is `cut > 0`. A `continue` still runs the step, so every candidate is tried once. Runs of spaces give prefixes with trailing blanks, and `TrimEnd` cleans them. Because `Run` already trims the line, the prefix is never empty at the first try, and an empty argument never enters the loop.

Because `Run` trims the line and the helper trims the rest, spaces at the ends of the text are lost. An empty text is only possible by omitting it. That is fine for clearing a field with `type Canvas/Form/Name`, but sometimes spaces at the ends matter. So text wrapped in double quotes has the quotes stripped and keeps its inner spaces, and `""` types nothing. That mirrors how `Call` tolerates quotes around a path. A newline is the other character a one-line command cannot carry. In a field whose `lineType` is not `SingleLine`, the two characters `\n` become a newline. In a single-line field they stay as typed, since the field would not accept a newline anyway.

Then the command has to respect the same rules as the other controls. Routing through `Operate<InputField>` gives the existing "no inputfield at" and "inputfield not interactable:" answers, because `InputField` is a `Selectable`. `Act` adds "not shown:" for hidden objects and the one frame after the action. One case is specific to input fields: a `readOnly` field can be focused but not edited. So `Type` refuses it with "input field read-only: " and the path, rather than silently changing text a player could never change.

For the typing itself, I considered feeding characters one at a time through the field's own validation. That validation is protected inside `InputField`, so reaching it would need reflection into internals. Instead I assign `field.text`. Its setter probably applies the field's own character limit, line type and content-type validation. To keep that honest without depending on how it behaves, I read the value back right after assigning it. If the field holds something other than what was typed, the command returns a line saying so. This also covers a digits-only field given letters. A truncating or rejecting field then shows up in the command's output instead of passing unnoticed.

After the assignment, the edit is finished by invoking `onEndEdit` with the held value. That is what Enter or leaving the field triggers for a player, and most forms act on it. I capture the held text before invoking. A listener that clears the box, as a chat input does after sending, must not make the comparison report a mismatch the player never caused. Assigning `text` probably fires `onValueChanged` on its own, so both listener kinds run.

Here is an example with a field at `Canvas/Login/Name`. Today, `type Canvas/Login/Name Bob Smith` returns "unknown command: type (help lists the commands)" and nothing changes. With the new lines, `PathAndRest` first tries the whole line, then "Canvas/Login/Name Bob", then finds "Canvas/Login/Name". The text becomes "Bob Smith", `onEndEdit` receives "Bob Smith", a frame passes, and the command returns an empty string. If the field has a character limit of 5, its setter would keep "Bob S", and the command returns `typed "Bob Smith" but Canvas/Login/Name holds "Bob S"`. `type Canvas/Login/Nme Bob` returns "no object at Canvas/Login/Nme Bob".

In `Screen`, each active `InputField` gains its own line, `[input field "…"]`. It is marked ", disabled" when not interactable, matching the button wording, and ", read-only" when read-only. A password field shows its `asteriskChar` repeated to the text's length, because the command claims to print what the screen shows and a password box never shows its letters. The existing `[image]` line for the field stays, since removing it would change output that current tests may compare against. The new line comes after the dropdown line, so the order of everything already printed is kept.

The help text gets a `type` entry after `dropdown`, explaining the quotes, the `\n` escape and that the edit is finished. `Program` prints `Commands.Help` for `--help`, so users will see it there too. The entry is written inside the verbatim string, so its quotes are doubled and the backslash is literal.

Nothing that callers pass today changes meaning. `type` was previously an unknown command, the other cases are untouched, and `Screen` only appends lines for a component it ignored before. Tests built on `GameTest.Run` should pin down several behaviours. A multi-word text lands whole in a field whose path has no spaces. A path holding spaces still resolves. Quoted text keeps its edge spaces, and `""` clears the field. `onEndEdit` receives the typed value. A non-interactable or read-only field is refused with its message. A limited field reports what it holds. `print` shows the new contents, and a password field shows asterisks.

@@ -22,6 +22,8 @@
 slider <path> <value>     move a slider
 toggle <path> on|off      set a toggle
 dropdown <path> <index>   choose a dropdown entry
+type <path> [text]        type into an input field (the rest of the line; in ""double quotes"" it keeps spaces at its
+                          ends, \n is a new line in a multi-line field) and finish the edit, as Enter or leaving it does
 pointer <path> down|drag|up [x y]
                           touch a control at screen pixel x y, move the finger, lift it (a joystick, a fire button)
 call <path> <Component>.<method> [args...]
@@ -69,6 +71,11 @@
                     return Act(Before(arg), go => Operate<Toggle>(go, Before(arg), c => { c.isOn = After(arg) == "on"; return ""; }));
                 case "dropdown":
                     return Act(Before(arg), go => Operate<Dropdown>(go, Before(arg), c => { c.value = int.Parse(After(arg), Inv); return ""; }));
+                case "type":
+                    {
+                        string path = PathAndRest(arg, out string text);
+                        return Act(path, go => Operate<InputField>(go, path, c => Type(c, path, text)));
+                    }
                 case "call":
                     return Call(arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 case "pointer":
@@ -93,6 +100,24 @@
         static string Before(string arg) { return arg.Substring(0, arg.LastIndexOf(' ')); }
         static string After(string arg) { return arg.Substring(arg.LastIndexOf(' ') + 1); }
 
+        /// <summary>
+        /// Splits a line into an object path, which may hold spaces, and the rest: the longest run of leading words that
+        /// names an object is the path, as for `call`. When no run names one, the whole line is the path (and the rest is
+        /// empty), so the caller reports it as missing.
+        /// </summary>
+        static string PathAndRest(string arg, out string rest)
+        {
+            for (int cut = arg.Length; cut > 0; cut = arg.LastIndexOf(' ', cut - 1))
+            {
+                string path = arg.Substring(0, cut).TrimEnd();
+                if (path.Length == 0 || Ui.Find(path) == null) continue;
+                rest = cut < arg.Length ? arg.Substring(cut + 1).Trim() : "";
+                return path;
+            }
+            rest = "";
+            return arg;
+        }
+
         /// <summary>Acts on an active object found by path, then lets one frame pass.</summary>
         static string Act(string path, Func<GameObject, string> action)
         {
@@ -112,6 +137,22 @@
             if (control == null) return "no " + kind + " at " + path;
             if (!control.interactable) return kind + " not interactable: " + path;
             return action(control);
+        }
+
+        /// <summary>
+        /// `type`: puts the text in an input field, as typing it would, then ends the edit as Enter or leaving the field
+        /// does. A read-only field takes nothing. When the field keeps other text than was typed (its character limit,
+        /// line or content type), says what it holds.
+        /// </summary>
+        static string Type(InputField field, string path, string text)
+        {
+            if (field.readOnly) return "input field read-only: " + path;
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+            if (field.lineType != InputField.LineType.SingleLine) text = text.Replace("\\n", "\n");
+            field.text = text;
+            string held = field.text;
+            field.onEndEdit.Invoke(held);
+            return held == text ? "" : "typed \"" + text + "\" but " + path + " holds \"" + held + "\"";
         }
 
         /// <summary>The messages the editor sends to scripts in a scene, which `call` reaches as it reaches public methods.</summary>
@@ -193,6 +234,13 @@
                     if (toggle != null) sb.AppendLine(path + " [toggle " + (toggle.isOn ? "on" : "off") + "]");
                     var dropdown = t.GetComponent<Dropdown>();
                     if (dropdown != null && dropdown.options.Count > 0) sb.AppendLine(path + " [dropdown " + dropdown.options[Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1)].text + "]");
+                    var input = t.GetComponent<InputField>();
+                    if (input != null)
+                    {
+                        // A password field shows its asterisks, not the letters.
+                        string shown = input.inputType == InputField.InputType.Password ? new string(input.asteriskChar, input.text.Length) : input.text;
+                        sb.AppendLine(path + " [input field \"" + shown + "\"" + (input.interactable ? "" : ", disabled") + (input.readOnly ? ", read-only" : "") + "]");
+                    }
                 }
             return sb.ToString().TrimEnd();
         }
